Clips whose root orientation, height or horizontal position is baked into the pose with "keep original" set do not keep the original value: the part ends up at identity or zero, just as if the setting were off. Such parts should be held at the value the root has at the clip's start, including the clip's yaw and height offsets. Clips without that combination must give the same results as today.

The kept value is meant to come from `OriginX`, which `InitializeRootSettings` fills by running the start transform through `ProcessRootMotionTransform`. By that point `BakeIntoPose` and `KeepOriginal` are already loaded from the clip, so that call takes the baking branches too. For a part that is both baked and kept, those branches read `data.OriginX`, the very field being computed. `CreateRootMotionSamplingData` is known to start it at identity, so the origin is built out of its own empty value. The keep setting therefore changes nothing: both arms of each conditional yield identity or zero.

Take a start at position (2, 1, 3) with a yaw of 90 degrees, an orientation offset of 30, a level of 0.5, and all three parts baked and kept. Today the origin comes out with an identity rotation and position (0, 0, 0), and every later sample is held there. With the origin taken before baking, it has a yaw of 120 degrees and position (2, 1.5, 3), and every later sample is held at that. If only the height is baked and kept, today's origin is (2, 0, 3), so a sample at height 1.2 reports 0; afterwards it reports 1.5, while x and z still follow the sample.

The root cause is that one function does two jobs: it projects the root on the ground with its offsets, and it replaces the baked parts. The origin needs only the first. I could instead compute `OriginX` before assigning the flags, which is shorter, but then correctness hangs on statement order in a way the next person to tidy the method would easily break. Splitting the projection into its own helper makes the origin independent of the flags, and both callers share one definition of the yaw and the offsets. The helper does not look at `Source`, which is fine because the settings are only read for clips whose source is `Root`.

Parts that are not baked come from the same projection as before, and parts baked without keep still go to identity or zero, so those clips are unaffected. For kept clips the root transform changes by design. One consequence deserves attention: `TotalX` is the inverse start times the stop, so when the orientation is kept and the horizontal position is not baked, the travel is now expressed in the frame of the kept yaw instead of an unrotated one. That follows from the kept facing being the root's real facing. The pose sampling probably places the body relative to this root transform, and I still have to check that it picks up the new value consistently.

A test should initialise settings with each part baked and kept in turn, using a start with nonzero yaw and position and nonzero offsets, and check that a different later transform returns the start's projected value for that part alone. It should also pin the same inputs with keep off, expecting identity or zero, and with baking off, expecting the sample's own projected value.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Reads the clip's root settings: which parts of the root transform are baked into the
         /// pose instead of moving the character, whether those keep their original values, and the
-        /// yaw and height offsets.
+        /// yaw and height offsets. The origin is the start's root motion before any part is baked,
+        /// as it supplies the original values that kept parts are held at.
         /// </summary>
         internal static void InitializeRootSettings(ref ClipRootMotionSamplingData data, ref Clip clip, RigidTransform startX)
         {
@@ -55,7 +56,19 @@
             data.KeepOriginal = Flags(clip.m_KeepOriginalOrientation, clip.m_KeepOriginalPositionY, clip.m_KeepOriginalPositionXZ);
             data.OrientationOffsetY = clip.m_OrientationOffsetY;
             data.Level = clip.m_Level;
-            data.OriginX = ProcessRootMotionTransform(in data, startX);
+            data.OriginX = ProjectRootOnGround(in data, startX);
+        }
+
+        /// <summary>
+        /// The body root's yaw and position with the clip's yaw and height offsets applied, before
+        /// any part is baked into the pose.
+        /// </summary>
+        static RigidTransform ProjectRootOnGround(in ClipRootMotionSamplingData data, RigidTransform x)
+        {
+            var up = new float3(0f, 1f, 0f);
+            MathUtility.swingtwist(x.rot, up, out _, out var yaw);
+            var rotation = math.mul(quaternion.AxisAngle(up, math.radians(data.OrientationOffsetY)), yaw);
+            return new RigidTransform(rotation, new float3(x.pos.x, x.pos.y + data.Level, x.pos.z));
         }
 
         static RootMotionLoopBlend Flags(byte orientation, byte positionY, byte positionXZ)
@@ -76,22 +89,18 @@
             if (data.Source != RootMotionSource.Root)
                 return x;
 
-            var up = new float3(0f, 1f, 0f);
-            MathUtility.swingtwist(x.rot, up, out _, out var yaw);
-            var rotation = math.mul(quaternion.AxisAngle(up, math.radians(data.OrientationOffsetY)), yaw);
-            var position = new float3(x.pos.x, x.pos.y + data.Level, x.pos.z);
-
+            var rootMotion = ProjectRootOnGround(in data, x);
             if ((data.BakeIntoPose & RootMotionLoopBlend.Orientation) != 0)
-                rotation = (data.KeepOriginal & RootMotionLoopBlend.Orientation) != 0 ? data.OriginX.rot : quaternion.identity;
+                rootMotion.rot = (data.KeepOriginal & RootMotionLoopBlend.Orientation) != 0 ? data.OriginX.rot : quaternion.identity;
             if ((data.BakeIntoPose & RootMotionLoopBlend.PositionY) != 0)
-                position.y = (data.KeepOriginal & RootMotionLoopBlend.PositionY) != 0 ? data.OriginX.pos.y : 0f;
+                rootMotion.pos.y = (data.KeepOriginal & RootMotionLoopBlend.PositionY) != 0 ? data.OriginX.pos.y : 0f;
             if ((data.BakeIntoPose & RootMotionLoopBlend.PositionXZ) != 0)
             {
                 var keep = (data.KeepOriginal & RootMotionLoopBlend.PositionXZ) != 0;
-                position.x = keep ? data.OriginX.pos.x : 0f;
-                position.z = keep ? data.OriginX.pos.z : 0f;
+                rootMotion.pos.x = keep ? data.OriginX.pos.x : 0f;
+                rootMotion.pos.z = keep ? data.OriginX.pos.z : 0f;
             }
-            return new RigidTransform(rotation, position);
+            return rootMotion;
         }
 
         /// <summary>
